The tree view option helper picks what it does from the XOR of two integers. A reader has to do the arithmetic to learn which shared helper runs, and new code has to invent a pair of numbers to reach the one it wants. Five neighbouring helpers take the same two key parameters but ignore them, and nothing says so.

Code in this assembly should be able to choose the view option helper by name, and each helper should state whether its keys matter. Existing calls must compile unchanged and behave exactly as they do today.

The central piece is ApplyViewOptions. It takes two integers, XORs them and switches on 42, 43 and 44. Each value leads to a different shared helper: SetShowColumns, ControlHelpers.ApplyViewOptions or ApplyTreeListViewOption. The only hint for a reader is a comment with one worked example, for 42. The other two values can be understood only by following the case bodies, and a call site shows nothing but two numbers whose meaning appears after some binary arithmetic.

The second half of the problem is that SplitText, IsKeyMatch, FindFolder, AreTypesCompatible and IsDateInRange have the same key1 and key2 parameters and never read them. Each forwards its real arguments with a literal pair of its own. Anyone who has just read ApplyViewOptions will assume that the keys select something in these methods too. LocalizationHelper, for instance, calls AreTypesCompatible with 733 and 751, and it is easy to believe that those numbers matter. They do not: ControlHelpers.IsAssignable receives 613 and 517 whatever the caller passes.

I want the choice of view option helper to be something that code can state directly. An enum fits, because the set is closed and small, and because its members can carry the numbers that the switch already uses. I call it ViewOptionHelper, with ShowColumns as 42, ControlViewOptions as 43 and TreeListViewOption as 44. The names follow the helpers being called. I do not claim more than that about the last two, since their names do not say which individual option they set, and a more specific label would be a guess.

The switch moves into an overload of ApplyViewOptions that takes a ViewOptionHelper. The form with two keys stays, with its signature intact, and becomes a translation: it XORs the keys, casts the result to the enum and calls the overload. The dispatch therefore exists once, and the arithmetic sits in one line next to the comment that explains it. The alternative was to keep a single method and cast inside its switch. That would make the cases readable but would still force new code to make up a key pair, which is the more annoying half of the problem. Replacing the keyed form outright is not an option either, because callers elsewhere in the assembly probably still use it.

Two examples show that the results hold. With key1 5 and key2 47 the present switch sees 42 and calls SetShowColumns with 48 and 108. Under the new code the keyed form casts 42 to ShowColumns and the overload makes the same call with the same 48 and 108. With key1 10 and key2 33 the XOR is 43, so ControlHelpers.ApplyViewOptions gets 731 and 660 both before and after. New code can pass ViewOptionHelper.ControlViewOptions and land in that same branch without any arithmetic.

The edge case worth care is a pair that matches nothing. Keys 1 and 2 give 3, and today the switch falls through and the options stay untouched. A C# cast from int to an enum does not check that the value is defined, so 3 simply becomes an unnamed ViewOptionHelper, matches no case and again does nothing. I considered throwing for unknown values, but that would alter what existing callers get, and the present comment describes the silent pass as intended. I keep it and say so in the documentation of the overload.

The enum numbers become a contract of sorts. If someone renumbers the members or lets the compiler number them from zero, keyed calls can silently reach the wrong helper or none at all. That is why I write the values out and note above the enum that they must not change. Swapping the operands of the XOR has no effect on the result, so writing key1 first, in parameter order, is safe.

For the five forwarding helpers I leave signatures and bodies alone and add a short summary to each, saying that the keys are ignored and which shared helper answers. Removing the parameters would break callers such as the one in LocalizationHelper. I also leave the literal pairs passed onwards where they are. They probably select an operation inside the shared classes, but that would have to be checked there, and a constant named only after the method beside it would tell a reader nothing new.

On accessibility, the enum has to be at least as visible as the method that takes it. The existing method is internal, so both the overload and the enum are internal, and nothing is added to the public surface of the popup. The overload has three parameters against four, so existing calls cannot bind to it by accident. The description at the top of the file also needs a small update, because it speaks only of fixed argument pairs and should mention the choice by name and the ignored keys.

A test should pin the mapping from both sides. For each of the three enum members, the keyed form with a pair that XORs to its number and the named form should leave a TreeListOptionsView in the same state, for true and for false. A pair such as 1 and 2 should leave the options as they were. For AreTypesCompatible, calling with the same two types and different keys should give the same answer, which guards the documented claim.

@@ -1,7 +1,8 @@
 /*
  * Static helpers pass view options, text splitting, name checks, folder lookup, type and date
- * comparisons on to shared helper classes with fixed argument pairs. A nested filter picks the
- * direct children of a given parent index.
+ * comparisons on to shared helper classes with fixed argument pairs. The view option helper can
+ * be chosen by name or by a key pair; the other static helpers ignore their keys. A nested
+ * filter picks the direct children of a given parent index.
  */
 #pragma warning disable 1591
 
@@ -24,45 +25,81 @@
 
 	public partial class OrgIndexSelectorPopup : DevExpress.XtraEditors.XtraUserControl, CALVETO.Localization.IComponentsPublisher
 	{
+		/// <summary>
+		/// Names the shared helper that ApplyViewOptions calls. Key pairs XOR to these numbers, so
+		/// the values must not change.
+		/// </summary>
+		internal enum ViewOptionHelper
+		{
+			ShowColumns = 42,
+			ControlViewOptions = 43,
+			TreeListViewOption = 44
+		}
+
+		/// <summary>
+		/// Keyed form: the XOR of the keys is the number of the ViewOptionHelper to use.
+		/// </summary>
 		internal static void ApplyViewOptions(TreeListOptionsView options, bool value, int key1, int key2)
 		{
-			// The XOR of the keys picks the helper. For example, key1 5 and key2 47 give 42, which
-			// calls SetShowColumns. Any result other than 42, 43 or 44 leaves the options
-			// untouched.
-			switch (key2 ^ key1)
+			// For example, key1 5 and key2 47 give 42, which is ShowColumns.
+			ApplyViewOptions(options, value, (ViewOptionHelper)(key1 ^ key2));
+		}
+
+		/// <summary>
+		/// Passes the options and value to the named helper. A number without a name in
+		/// ViewOptionHelper leaves the options untouched.
+		/// </summary>
+		internal static void ApplyViewOptions(TreeListOptionsView options, bool value, ViewOptionHelper helper)
+		{
+			switch (helper)
 			{
-				case 42:
+				case ViewOptionHelper.ShowColumns:
 					UiHelpers2.SetShowColumns(options, value, 48, 108);
 					break;
-				case 43:
+				case ViewOptionHelper.ControlViewOptions:
 					ControlHelpers.ApplyViewOptions(options, value, 731, 660);
 					break;
-				case 44:
+				case ViewOptionHelper.TreeListViewOption:
 					UiHelpers2.ApplyTreeListViewOption(options, value, 204, 185);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Splits through ControlHelpers.SplitString. The keys are ignored.
+		/// </summary>
 		internal static string[] SplitText(string text, char[] separators, int key1, int key2)
 		{
 			return ControlHelpers.SplitString(text, separators, 496, 473);
 		}
 
+		/// <summary>
+		/// Checks the name through UiHelpers.IsValidName. The keys are ignored, despite the name.
+		/// </summary>
 		internal static bool IsKeyMatch(string name, int key1, int key2)
 		{
 			return UiHelpers.IsValidName(name, 139, 181);
 		}
 
+		/// <summary>
+		/// Gets the folder from UiHelpers2.GetDirectory. The keys are ignored.
+		/// </summary>
 		internal static DirectoryInfo FindFolder(string path, int key1, int key2)
 		{
 			return UiHelpers2.GetDirectory(path, 838, 873);
 		}
 
+		/// <summary>
+		/// Compares the types through ControlHelpers.IsAssignable. The keys are ignored.
+		/// </summary>
 		internal static bool AreTypesCompatible(Type first, Type second, int key1, int key2)
 		{
 			return ControlHelpers.IsAssignable(first, second, 613, 517);
 		}
 
+		/// <summary>
+		/// Compares the dates through UiHelpers.IsDateMatch. The keys are ignored.
+		/// </summary>
 		internal static bool IsDateInRange(DateTime first, DateTime second, int key1, int key2)
 		{
 			return UiHelpers.IsDateMatch(first, second, 88, 59);
